The desktop client always reports the channel "win32", so checking how the game behaves for another channel means changing the code and rebuilding. Let whoever starts it pick the channel with `-channel <name>` on the command line. Without a usable name it stays "win32".

`Channel()` on the base class returns the literal "win32" and looks at nothing else. Anything that depends on the channel can therefore be tried for a different one on a desktop machine only by altering that literal and building again. The value belongs to how the client is launched, so a start option fits it better than a stored preference. A preference would outlive the session it was meant for and silently change later runs.

I read the option inside `Channel()`, through a small private helper that uses `Environment.GetCommandLineArgs`. The signature stays as it is and the method stays virtual, so overrides are unaffected. `AndroidApplication` overrides `GetLoginChannel` and calls `Channel()` from there, so the method has to keep returning a plain, non-empty name. The base `GetLoginChannel` probably follows `Channel()` as well, which would make the login channel change along with it; that is worth confirming when trying the option. The arguments do not change while the process runs, so reading them on each call gives a steady answer and needs no extra state.

The awkward cases are an option with nothing after it, one followed by another switch, and one given an empty string. None of these names a channel, so each falls back to "win32". This does mean that a channel name cannot begin with a dash, which seems a fair price for not mistaking the next switch for a name. The match is exact and case-sensitive, and the first occurrence counts. I do not check the name against a list, because nothing here defines which channels exist.

Started with `-channel test`, the client reports "win32" under the present code and "test" afterwards. Started with `-channel -batchmode`, it reports "win32" both before and after. A test should pin those two, a start without the option, and `-channel` as the last argument, where reading past the end of the array would be the easy mistake.

@@ -17,6 +17,11 @@
     protected LoginInterface m_login_interface = null;
     private bool m_logout = false;
 
+    /// <summary>
+    /// The command line option that names the channel to report in place of the default one.
+    /// </summary>
+    private const string m_channel_option = "-channel";
+
     public static GameApplicationInformation getInstance()
     {
         if (s_Instance == null)
@@ -73,9 +78,24 @@
     {
     }
 
+    /// <summary>
+    /// The name given after the channel option; empty when the option or its name is missing.
+    /// </summary>
+    private static string getChannelOption()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(args, m_channel_option);
+        if (index < 0 || index + 1 >= args.Length || args[index + 1].StartsWith("-", StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        return args[index + 1];
+    }
+
     public virtual string Channel()
     {
-        return "win32";
+        string channel = getChannelOption();
+        return string.IsNullOrEmpty(channel) ? "win32" : channel;
     }
 
     public virtual string GetLoginChannel()
